When the order summary cannot be fetched, this screen just removes the progress indicator and shows an empty or stale list with no explanation. The error disappears inside a task that nobody awaits. If the summary comes back without zones or orders, the failure happens on the UI thread instead. Users should be told that loading failed and be offered a retry, or a way to leave the screen when nothing could be loaded. A failed refresh must leave the list already on screen usable, and returning to the screen must not start a second load while one is still running or an error is showing.

Today `OnResume` sets the title and calls `setupScreen()` without awaiting it. The `ConfigureAwait(false)` on that call only configures a task whose result nobody reads. Inside `setupScreen` the fetch runs in `Task.Run`, wrapped in a `try` that has only a `finally`. That `finally` hides the progress indicator. Any exception from `service.getRetailerOrderSummary` makes the returned task fault, and nothing observes it. The user sees the progress dialog vanish, then either an empty list on the first visit or the previous list on a later resume. Nothing says that anything went wrong.

There is a second, sharper failure path. The result is assigned to `this.ordersSummary` on the background thread. `Zones.ToList()` and `Orders.ToList()` are only evaluated inside the `RunOnUiThread` lambda. If the service returns null, or a summary whose `Zones` or `Orders` is null, the resulting NullReferenceException is thrown on the UI thread, outside any `try`. That probably takes the whole app down rather than just this screen.

The same assignment order also causes a quieter inconsistency. `ordersSummary` is replaced before the adapter is. A tap that lands between the two is handled by the `ChildClick` lookup against the new summary, while the positions come from the old adapter. Suppose zone 0 held three orders before and holds one now. Tapping the third child then asks `ElementAt(2)` of a one-element sequence, which throws. The comment above the fetch already states that the child-click lookup depends on the adapter and the summary having the same order. So they have to change together.

My plan is to fetch into a local and build both lists inside the background `try`. Then a null or broken summary lands in a new `catch` instead of on the UI thread. The summary, the adapter and `previousGroup` are all swapped in one `RunOnUiThread` action. The `catch` posts an error dialog to the UI thread. The existing `finally` still hides the indicator, and it now also clears a loading flag. Because both are posted in that order from the same background thread, the error dialog is queued first and the progress dialog is dismissed right after it.

Resetting `previousGroup` to -1 belongs here because a new adapter shows every group collapsed. Without the reset, the field would refer to a position in the previous list. The first expand after a reload then calls `CollapseGroup(-1)`, which is exactly what happens on the very first load today. I am updating the doc comment on that field to say it is per list.

I considered simply wrapping the unawaited call in `OnResume` with a continuation that checks for faults. That reports the first kind of failure but not the second. The NullReferenceException would still be raised inside a UI-thread action that no continuation sees. Moving the copying into the guarded block fixes both with one `catch`. I also considered showing the exception's message. I prefer a fixed, user-facing text in the same hard-coded style as the `SetTitle("Suppliers by Zone")` call, since service exceptions are unlikely to be readable to a shopper.

The dialog uses the `AlertDialog` alias the file already imports, which is `Android.App.AlertDialog`. It has a Retry button that calls `setupScreen()` again. It also has a Close button. Close keeps the list already on screen, or calls `Finish()` when `ordersSummary` is still null, because an empty screen with a blank list is no use to anyone. I am making the dialog non-cancelable so the user has to pick one of the two. Leaving the screen still goes back through Close, which is the same outcome Back would have had.

Lifecycle needs care. A dialog survives pause and resume. Without a guard, coming back from another app while the error is showing would run `OnResume`, start another fetch and possibly stack a second dialog. A resume during a slow fetch would also start an overlapping one. So I am keeping a bool for the running fetch and a field holding the shown dialog, and `OnResume` returns early when either is set. Both fields are only touched on the UI thread: `setupScreen` starts there and the flag is cleared inside a posted action. The dialog field is cleared in each button handler before acting.

If the fetch fails after the user has already left, showing a dialog on a finishing activity would fail with a bad window token. `showLoadError` therefore returns when `IsFinishing` is true, and also when a dialog is already up. Orientation and screen-size changes are declared as handled in the activity attribute, so there is no recreation to worry about. An `OnDestroy` override still dismisses any remaining dialog, so it cannot outlive its window.

For a worked example, take a first visit where the service throws. Today the indicator hides, the list stays empty, `ordersSummary` stays null and the exception goes unobserved. With the new code the dialog appears. Retry starts a fresh fetch with a new progress dialog. Close finishes the activity because `ordersSummary` is null, so the user returns to whichever screen opened this one, which is the dashboard or the stores screen. For a second example, a later resume returns a summary whose `Zones` is null. Today that probably crashes on the UI thread. Now the `catch` shows the dialog, the previous summary and adapter stay untouched and consistent, and Close leaves the user on that list.

Nothing callers rely on changes. The activity is still started with a plain intent and no extras. The TRADER extra and its JSON key-value format are untouched. `GetPixelFromDips` and the click handlers keep their behaviour. The header comment is updated to describe the new loading rules, and the `OnResume` comment now says where failures go.

A test should pin down several things. A throwing service shows exactly one dialog and leaves `ordersSummary` unchanged. A null `Zones` is reported the same way and does not crash. Close with no prior summary finishes the activity, while Close after a successful earlier load keeps the list. Resuming while the dialog is up or a fetch is running starts no second fetch. After a successful reload, tapping a child resolves against the new summary and `previousGroup` is back at -1.

@@ -1,7 +1,10 @@
 /*
  * Shows the current user's orders grouped by zone in an expandable list that keeps one group open
- * at a time. The order summary is fetched in the background on every resume. Tapping an order
- * opens ShoppingCartActivity for that supplier, passing its id and name as a JSON TRADER extra.
+ * at a time. The order summary is fetched in the background on every resume, unless a fetch is
+ * already running or a load error is on screen. A failed fetch keeps the previous list and shows a
+ * dialog offering Retry, or Close, which leaves the screen when nothing has been loaded yet.
+ * Tapping an order opens ShoppingCartActivity for that supplier, passing its id and name as a JSON
+ * TRADER extra.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,20 @@
     public class SupplierByZoneActivity : BaseActivity
     {
 		/// <summary>
-		/// -1 until a group is first expanded.
+		/// -1 until a group of the current list is first expanded. Reset whenever a new list is shown.
 		/// </summary>
 		int previousGroup = -1;
 		ExpandableListAdapter listAdapter;
 		ExpandableListView expListView;
 		OrderSummary ordersSummary;
+		/// <summary>
+		/// True while a fetch of the order summary is running. Only touched on the UI thread.
+		/// </summary>
+		bool isLoading;
+		/// <summary>
+		/// The load error dialog while it is on screen, otherwise null.
+		/// </summary>
+		AlertDialog loadErrorDialog;
 
 		protected override void OnCreate(Android.OS.Bundle savedInstanceState)
 		{
@@ -55,7 +66,12 @@
 		{
 			base.OnResume();
 			SetTitle("Suppliers by Zone");
-			// Not awaited. ClickEvents is wired in OnCreate, before ordersSummary is set.
+			// A dialog stays up across pause and resume, so neither a running fetch nor a shown
+			// error starts another one.
+			if (this.isLoading || this.loadErrorDialog != null)
+				return;
+			// Not awaited: failures are reported through the load error dialog. ClickEvents is
+			// wired in OnCreate, before ordersSummary is set.
 			this.setupScreen().ConfigureAwait(false);
 		}
 
@@ -76,26 +92,69 @@
 		{
 			ProgressDialog dialog = new ProgressDialog(this);
 
+			this.isLoading = true;
             this.setActivityIndicator(true, dialog);
 			await System.Threading.Tasks.Task.Run(async () =>
 			{
 				try
 				{
-					// The adapter takes Zones and Orders in their summary order, and the
-					// child-click lookup depends on that same order.
-					this.ordersSummary = await service.getRetailerOrderSummary(this.currentUser.Id);
+					// Fetched and copied here, so a null or broken summary ends in the catch below
+					// instead of on the UI thread. The adapter takes Zones and Orders in their summary
+					// order, and the child-click lookup depends on that same order, so the summary and
+					// the adapter are replaced together.
+					var summary = await service.getRetailerOrderSummary(this.currentUser.Id);
+					var zones = summary.Zones.ToList();
+					var orders = summary.Orders.ToList();
 					this.RunOnUiThread(() =>
 					{
-						this.listAdapter = new ExpandableListAdapter(this, this.ordersSummary.Zones.ToList(), this.ordersSummary.Orders.ToList());
+						this.ordersSummary = summary;
+						this.previousGroup = -1;
+						this.listAdapter = new ExpandableListAdapter(this, zones, orders);
 						this.expListView.SetAdapter(this.listAdapter);
 					});
 				}
+				catch (Exception)
+				{
+					// The previous list, if any, stays on screen.
+					this.RunOnUiThread(() => this.showLoadError());
+				}
 				finally
 				{
 					// The indicator is hidden even when the fetch throws.
-					this.RunOnUiThread(() => this.setActivityIndicator(false, dialog));
+					this.RunOnUiThread(() =>
+					{
+						this.setActivityIndicator(false, dialog);
+						this.isLoading = false;
+					});
 				}
 			});
+		}
+
+		/// <summary>
+		/// Offers Retry, which fetches again, and Close, which keeps the list already shown or leaves
+		/// the screen when no summary has been loaded yet.
+		/// </summary>
+		private void showLoadError()
+		{
+			if (this.IsFinishing || this.loadErrorDialog != null)
+				return;
+
+			this.loadErrorDialog = new AlertDialog.Builder(this)
+				.SetTitle("Suppliers by Zone")
+				.SetMessage("Your orders could not be loaded. Check your connection and try again.")
+				.SetCancelable(false)
+				.SetPositiveButton("Retry", (sender, e) =>
+				{
+					this.loadErrorDialog = null;
+					this.setupScreen().ConfigureAwait(false);
+				})
+				.SetNegativeButton("Close", (sender, e) =>
+				{
+					this.loadErrorDialog = null;
+					if (this.ordersSummary == null)
+						this.Finish();
+				})
+				.Show();
 		}
 
 		/// <summary>
@@ -127,5 +186,16 @@
 				};
 		}
 
+		protected override void OnDestroy()
+		{
+			// Dismissed here so the dialog does not outlive the window it belongs to.
+			if (this.loadErrorDialog != null)
+			{
+				this.loadErrorDialog.Dismiss();
+				this.loadErrorDialog = null;
+			}
+			base.OnDestroy();
+		}
+
 	}
 }
